The harness starts every session in the menu, and typed lines can only poke objects, move the mouse or wait. To test the fight scene, a script first has to drive the menu far enough to open it, and nothing can reload a scene midway to begin again from a clean state. I want two things. The start should open a scene named on the command line, and the menu should stay the default. Typed lines should be able to load a scene by name as well. An unknown scene name should produce a clear message that lists the scenes that exist.

Right now `Main` registers the scenes, calls `SceneManager.LoadScene ("Menu")`, runs one frame with `PlayerLoop.Frame (Scenes.FrameTime)` and then hands every console line to `Scenes.Type`. `Type` understands three forms. "wait <seconds>" runs frames. "mouse <x> <y>" sets `Input.mousePosition`. Anything else is treated as "<object> <method>" and becomes a `SendMessage` on the object that `GameObject.Find` returns, or it prints "No object named" followed by the first word. No form of a line changes the scene, so the only way into the fight is whatever the menu's own buttons do. Those buttons are the very scripts under test.

That is the gap. A script that checks combo handling in the fight has to depend on the menu working first. Nothing can return to a fresh scene between two checks inside one run either, because the scene objects simply pile up their state. The start scene is hard-wired as a string literal in `Main`, so choosing another one means editing the program.

I want two entry points that share one behaviour. The command line can name the starting scene, and a typed "load <scene>" can switch scenes midway. Both should do exactly what `Main` does today, which is to load the scene and then run one frame. I read that frame as the moment the new scene's scripts get their start calls, which is probably why it is there, so that the first typed line meets a scene that is already running. So I pull that pair into a public `Scenes.Load (string name)`. `Main` calls it with the argument or with "Menu", and `Type` calls it for "load".

The other question is what to do with names that are not scenes. `SceneManager.LoadScene` is part of the stand-in Unity, and I would rather not count on how it treats an unknown name. It might throw, or it might quietly leave an empty scene. I keep a small `Names` array next to `FrameTime` that holds "Menu" and "Fight". `Load` checks a name against it before loading anything. For an unknown name it prints "No scene named X; the scenes are Menu, Fight" and returns false. That matches the tone of the existing "No object named" message. It also tells the user the right spelling, which a plain failure would not.

I considered building `Register` out of a name-to-builder table so the names could not drift from the registrations. I don't know the exact delegate type that `SceneManager.Register` expects, though, and passing an `Action` variable where a method group works today could break that call. So `Register` stays exactly as it is. The array sits a few lines above it, and a comment ties the two together. It is a small duplication, and two entries are easy to keep in step.

In `Main` the signature becomes `Main (string[] args)`. With no arguments it loads "Menu", so an ordinary run behaves as before: the same scene, the same single frame, and then the read loop. With a bad argument, `Load` prints its message. `Main` then sets `Environment.ExitCode` to 1 and returns before reading any input. Feeding lines into a scene that never loaded would only produce a stream of "No object named" messages, and a non-zero exit code lets a calling script notice the failure. Any extra arguments are ignored.

In `Type` the new branch goes after "mouse" and before the `GameObject.Find` lookup, just as "wait" and "mouse" are checked before it. The `words.Length < 2` guard already ensures that `words[1]` exists, so "load" on its own is still ignored silently, like "wait" on its own. A side effect is that an object actually named "load" can no longer receive messages typed as "load <method>". The same is already true of objects named "wait", and no scene here builds an object by that name.

Two examples show the difference. Today the line "load Fight" makes `GameObject.Find ("load")` return nothing and prints "No object named load". After the change it loads the Fight scene and runs one frame of 1/30 s, so the next line "ComboButton SendMessageName" finds the HUD's children. The line "load Arena" prints "No scene named Arena; the scenes are Menu, Fight" and leaves the current scene running. Starting the program with the argument Fight skips the menu entirely.

I don't need to touch the callers that drive the harness from tests. They call `Scenes.Register`, run a frame themselves and pass lines to `Scenes.Type`, and none of these changes meaning. Only `Main` takes arguments, and tests never call it. Those tests can now include "load Fight" among their lines instead of navigating the menu, which is the main benefit.

The comments need updating too. The header says the start "loads the menu", and it should also mention the command-line scene. The usage comment above `Type` should list "load <scene>" alongside the other forms. `Load` gets its own comment to say that it runs one frame and returns false, with a message, for a name it does not know.

A test should pin down several things. A session started without arguments must still show the Menu objects, for example the object tagged "Header". A typed "load Fight" must make "MyPlayer" and "HUD" findable on the very next line. A typed "load Nowhere" must print the listing message and leave the current scene's objects in place. Loading "Menu" after "Fight" should give the menu back, though whether the fight's objects disappear depends on how the stand-in `SceneManager` clears a scene, and that still has to be checked.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds the menu and fight scenes, loads
-// the menu, runs the frames and turns typed lines into the buttons' calls.
+// the menu or the scene named on the command line, runs the frames and turns typed lines into the
+// buttons' calls and scene loads.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Scenes {
 	public const float FrameTime = 1 / 30f;
+
+	// The names Register gives the scenes, so that a scene asked for by name can be checked.
+	static readonly string[] Names = { "Menu", "Fight" };
 
 	public static void Register () {
 		SceneManager.Register ("Menu", Menu);
@@ -72,7 +76,7 @@
 		return child;
 	}
 
-	// "<object> <method>" as a button sends it, "mouse <x> <y>" or "wait <seconds>".
+	// "<object> <method>" as a button sends it, "mouse <x> <y>", "wait <seconds>" or "load <scene>".
 	public static void Type (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length < 2) return;
@@ -80,6 +84,8 @@
 			for (int frames = (int)Math.Round (Number (words[1]) / FrameTime); frames > 0; frames--) PlayerLoop.Frame (FrameTime);
 		} else if (words[0] == "mouse" && words.Length > 2) {
 			Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0);
+		} else if (words[0] == "load") {
+			Load (words[1]);
 		} else if (GameObject.Find (words[0]) is GameObject target) {
 			target.SendMessage (words[1]);
 		} else {
@@ -90,13 +96,28 @@
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
+
+	// Loads a scene by the name it was registered under and runs one frame, so that its scripts
+	// have started before the next line. False, with a message, for a name that is no scene.
+	public static bool Load (string name) {
+		if (Array.IndexOf (Names, name) < 0) {
+			Console.WriteLine ("No scene named " + name + "; the scenes are " + string.Join (", ", Names));
+			return false;
+		}
+		SceneManager.LoadScene (name);
+		PlayerLoop.Frame (FrameTime);
+		return true;
+	}
 }
 
 static class Program {
-	static void Main () {
+	// The first argument, if any, names the scene to start in; the menu otherwise.
+	static void Main (string[] args) {
 		Scenes.Register ();
-		SceneManager.LoadScene ("Menu");
-		PlayerLoop.Frame (Scenes.FrameTime);
+		if (!Scenes.Load (args.Length > 0 ? args[0] : "Menu")) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) Scenes.Type (line);
 	}
